The segment list used by the segment-numbers naming scheme only understands single numbers. Someone who wants segments 2 to 4, or everything from segment 3 onward, must spell out each number, and an entry such as "2-4" or "3-" is silently ignored. Please support both range forms, alone or mixed with plain numbers. The list is also fragile: a repeated number or a negative one makes every later entry disappear, so "1,1,3" names only the first segment. Such entries, and malformed or backward ranges, should not affect the rest. Lists of distinct positive numbers must keep giving today's names.

getSegments takes a comma-separated list, turns every entry into one integer with a fallback of 0, sorts the integers, and walks the URI once while a counter points at the next wanted number. That is compact, but it ties the meaning of an entry to a single int. Text like "2-4" is not an integer, so it becomes 0, and zeros are stepped over before the walk starts. The user gets no range and no sign that one was ignored.

Take "/shop/eu/cart/items" with the list "2-3". Today the only entry becomes 0, the loop that steps over zeros moves the counter past the end of the array, the walk does not start, and the method returns null. Through applyNamingScheme that null goes straight back to the caller as the name. What the user means is "eu/cart", and an open form "3-" on the same URI should give "cart/items", however deep the URI is. The open form matters most, because no finite list of numbers can express it.

The second weakness is in how the counter advances. It moves by exactly one when a segment closes, and a segment opens only when the current number equals the entry under the counter. With "1,1,3" the sorted array is 1, 1, 3. Segment 1 closes on the slash that makes the current number 2, the counter lands on the second 1, and the current number can never equal 1 again. The 3 behind it is never reached, so the result is "shop" instead of "shop/cart".

Negative numbers fail in the same way, only earlier. The skip before the walk tests for exactly 0, and sorting puts -1 first, so "-1,2" parks the counter on -1 for the whole URI. Nothing opens and the result is null, although segment 2 exists. Both cases share one cause: an entry that can no longer match is not passed over, it blocks.

That shared cause decides the shape of the solution. I treat each entry as a span with a first and a last segment, both included, where a plain number starts and ends on itself. Then one rule covers everything: before looking for segment n, pass every entry whose end is below n. Repeats, negatives, zeros and finished ranges all fall under it, and no separate clean-up of duplicates is needed.

The obvious alternative is to expand ranges into the existing array, so "2-4" becomes 2, 3, 4 and the walk stays as it is. It does not work for "3-" without first counting the segments of the URI, and a careless "1-1000000" would allocate a large array for a short path. It would also leave the blocking problem in place, since overlapping entries such as "1-3,2" would themselves produce repeats. Spans avoid all of that and need just two arrays of the same length as the list.

The other option is to ask, for each segment, whether any entry covers it, with no sorting at all. That is simple too, but it gives up the early stop: the loop condition ends the walk as soon as the counter runs out of entries, and these URIs can be long while the wanted segments are usually near the front. Keeping the sorted walk keeps that property. Array.Sort with a key array and an item array from the standard library orders the starts and carries each end along, so I do not need a pair type or a comparer.

The sorted order is also what makes a single counter enough. Once all entries ending before n are passed, the one under the counter has the smallest start of those remaining. If that start is above n, nothing later can cover n either. If it is at or below n, then n is wanted. With "1-5,2-3,4-7" the first span stays current through segment 5, then both it and 2-3 are passed together, and 4-7 takes over for segment 6.

The walk itself needs one extra piece of state. Today the closing test compares against the entry under the counter, which works because the entry is the segment number. With a span the entry no longer says which segment is being read, so I record the number when a segment opens and close against that. Keeping it separate also means an open end, stored as the largest int, is never incremented and cannot overflow. On the last character a long range may be marked as open again, but the loop ends there, so nothing more is emitted.

Reading an entry needs some care around the minus sign. If the sign comes first, the text is a negative number rather than a range, so it goes through the same integer parsing as before and yields a span below 1 that is passed over at once. Otherwise the text before the sign is the start, and the text after it is the end, with nothing after it meaning open. Blanks around either part are trimmed so that "2 - 4" reads naturally.

A range that makes no sense becomes 0 to 0, which can never match. That covers "4-2", "0-3", "x-3" and "2-4-6", where the second part does not parse as a number. I considered swapping the ends of "4-2" or lifting 0 to 1, but a text that fails to parse also turns into 0, so lifting it would turn a typo like "x-3" into the first three segments. Rejecting a start below 1 matters for another reason: the current number is 0 until the first slash, and a span starting at 0 would open on the text in front of it.

For lists that work today the result stays as it is. With distinct positive numbers every span is one segment wide, so passing entries that end before the next number advances the counter by exactly one, as now. The order stays ascending and the joiner is untouched. I also deliberately leave the end position at the last character alone: for "/a/b/" and "2" the final slash is the last character, the end becomes i + 1, and the piece is "b/". That looks odd, but names built from it may already be in use, and it is not part of this request, so "2-" gives the same "b/".

URIPrefixNamingScheme calls getSegments with its own delimiter, and ServiceUrlNamingScheme comes in through applyNamingScheme, so both gain ranges without any change of signature. The visible difference for them is limited to lists holding ranges, repeats or negatives. The comments need to follow: the summary of the list format has to explain the range forms and what is skipped, and the remark that none of the listed segments may exist should speak of ranges as well.

Tests fit well at the applyNamingScheme level with the segment-numbers scheme. On "/shop/eu/cart/items" I want "2-3" to give "eu/cart", "3-" to give "cart/items", "1,3-" to give "shop/cart/items", "1-3,2" to give "shop/eu/cart", "1,1,3" to give "shop/cart" and "-1,2" to give "eu". "4-2" and "9-" should give null, and "4-2,1" should still give "shop". Alongside those, "2,1" giving "shop/eu" and "2" on "/a/b/" giving "b/" pin down the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that shorten or take apart URI strings. applyNamingScheme reads "uri-length" and
  * "segment-length" from a property map and returns the full URI, its first or last N segments, or
- * the segments listed by number; getSegments handles the numbered case. getSegment returns one
- * delimited segment. parseHostnameFromUri returns the part after the scheme and host, or the input
- * unchanged. The helpers share only the scan limit.
+ * the segments picked by number or by range of numbers; getSegments handles that last case, and
+ * parseSegmentEntry reads one entry of its list. getSegment returns one delimited segment.
+ * parseHostnameFromUri returns the part after the scheme and host, or the input unchanged, and is
+ * the only user of the scan limit.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.http.servlet.config.naming;
@@ -21,6 +22,15 @@
         /// leaves the URI unchanged.
         /// </summary>
         private static int CHAR_PARSING_LIMIT = 20;
+        /// <summary>
+        /// Stands between the two ends of a range in a segment list, as in "2-4".
+        /// </summary>
+        private const char RANGE_SEPARATOR = '-';
+        /// <summary>
+        /// End given to a range written without one, as in "3-"; it lies beyond any real segment.
+        /// </summary>
+        private const int OPEN_RANGE_END = int.MaxValue;
+
         public static string applyNamingScheme(string uri, ADMap<string, string> properties)
         {
             if (uri == null)
@@ -56,7 +66,8 @@
                 }
                 else if (uriLength.Equals(URISegmentSchemeHelper.getName(URISegmentScheme.SEGMENT_NUMBERS)))
                 {
-                    // Can return null when none of the listed segments exist.
+                    // The value may mix numbers and ranges, as in "1,3-5". Can return null when
+                    // none of the segments it covers exist.
                     return getSegments(uri, segmentLength, "/");
                 }
             }
@@ -65,9 +76,11 @@
 
         /// <summary>
         /// Segments are numbered from 1, starting with the text after the first "/"; "/a/b/c" with
-        /// "2,1" is sorted to [1,2] and gives "a/b". Entries are parsed from comma-separated text
-        /// with fallback 0, zeros are skipped, pieces come out in ascending order, repeats are
-        /// emitted once, and an empty result comes back as null.
+        /// "2,1" gives "a/b". The list is comma-separated text whose entries are single numbers or
+        /// ranges: "2-4" stands for 2,3,4 and "3-" for segment 3 and all that follow it. Entries
+        /// that do not parse, numbers below 1 and ranges that run backwards are skipped without
+        /// affecting the other entries. Pieces come out in ascending order, a segment covered by
+        /// several entries is emitted once, and an empty result comes back as null.
         /// </summary>
         public static string getSegments(string uri, string suffixKey, string delimiter)
         {
@@ -75,13 +88,16 @@
             string[] arr = StringRegexOperations.Split(suffixKey, ",");
             if (arr != null && arr.Length != 0)
             {
-                int[] segArr = new int[arr.Length];
+                // Entry k covers the segments from segStarts[k] to segEnds[k], both included; a
+                // single number starts and ends on itself.
+                int[] segStarts = new int[arr.Length];
+                int[] segEnds = new int[arr.Length];
                 for (int k = 0; k < arr.Length; k++)
                 {
-                    segArr[k] = StringOperations.safeParseInteger(arr[k], 0);
-                }
-                ArrayUtilsHelper.sort(segArr);
-                int counter = 0;
+                    parseSegmentEntry(arr[k], out segStarts[k], out segEnds[k]);
+                }
+                // Orders the entries by start and moves each end along with its start.
+                Array.Sort(segStarts, segEnds);
                 // Segments are always split on '/'; the delimiter parameter is only the joiner
                 // placed between pieces.
                 char nextSeg = '/';
@@ -90,27 +106,28 @@
                 int startingIndex = -1;
                 bool inSegment = false;
                 int endingIndex = -1;
-                while (counter < segArr.Length && segArr[counter] == 0)
-                {
-                    counter++;
-                }
+                // Number of the segment being read; only meaningful while inSegment is true.
+                int openSegment = 0;
+                // Segments are numbered from 1, so entries that end below 1 can never match.
+                int counter = skipPassedEntries(segEnds, 0, 1);
                 // currentSegment counts the slashes seen so far, and endingIndex holds the
                 // position of the last slash, which marks where the segment being entered starts.
-                for (int i = 0; i < uriChars.Length && counter < segArr.Length; i++)
+                for (int i = 0; i < uriChars.Length && counter < segEnds.Length; i++)
                 {
                     if (uriChars[i] == nextSeg)
                     {
                         currentSegment++;
                         endingIndex = i;
                     }
-                    if (!inSegment && currentSegment == segArr[counter])
+                    if (!inSegment && currentSegment >= segStarts[counter])
                     {
                         startingIndex = endingIndex;
+                        openSegment = currentSegment;
                         inSegment = true;
                     }
                     // A segment ends at the next slash or at the last character. With "/a/b" and
                     // [2], the final 'b' closes segment 2 at i+1 = 4, giving "b".
-                    if (inSegment && (currentSegment == segArr[counter] + 1 || (i == uriChars.Length - 1 && currentSegment == segArr[counter])))
+                    if (inSegment && (currentSegment == openSegment + 1 || (i == uriChars.Length - 1 && currentSegment == openSegment)))
                     {
                         int _uriLength = (i == (uriChars.Length - 1)) ? i + 1 : endingIndex;
                         int start = (startingIndex + 1);
@@ -127,12 +144,15 @@
                         }
                         inSegment = false;
                         startingIndex = -1;
-                        counter++;
+                        // Moves past every entry that ends with the segment just closed, repeats
+                        // and overlaps included; a range that reaches further stays current.
+                        counter = skipPassedEntries(segEnds, counter, openSegment + 1);
                         // Checked here because the slash that closed one wanted segment also opens
-                        // the next, as when 1 is followed by 2.
-                        if (counter < segArr.Length && currentSegment == segArr[counter])
+                        // the next, as when 1 is followed by 2 or within a range.
+                        if (counter < segEnds.Length && currentSegment >= segStarts[counter])
                         {
                             startingIndex = endingIndex;
+                            openSegment = currentSegment;
                             inSegment = true;
                         }
                     }
@@ -143,6 +163,51 @@
                 return null;
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one entry of a segment list. "4" covers segment 4 alone, "2-4" covers 2, 3 and 4,
+        /// and "3-" covers segment 3 and everything after it. A range that starts below 1 or ends
+        /// before it starts comes back as 0 to 0, which matches no segment; a part that does not
+        /// parse counts as 0 and so ends up the same way.
+        /// </summary>
+        private static void parseSegmentEntry(string entry, out int start, out int end)
+        {
+            string trimmedEntry = entry.Trim();
+            int separatorIndex = trimmedEntry.IndexOf(RANGE_SEPARATOR);
+            // A '-' in first position is the sign of a negative number, not a range.
+            if (separatorIndex <= 0)
+            {
+                start = StringOperations.safeParseInteger(entry, 0);
+                end = start;
+                return;
+            }
+            string startText = trimmedEntry.Substring(0, separatorIndex).Trim();
+            string endText = trimmedEntry.Substring(separatorIndex + 1).Trim();
+            start = StringOperations.safeParseInteger(startText, 0);
+            end = OPEN_RANGE_END;
+            if (endText.Length > 0)
+            {
+                end = StringOperations.safeParseInteger(endText, 0);
+            }
+            if (start < 1 || end < start)
+            {
+                start = 0;
+                end = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry, from counter on, that does not end before
+        /// segmentNumber, or the length of the array when there is none.
+        /// </summary>
+        private static int skipPassedEntries(int[] segEnds, int counter, int segmentNumber)
+        {
+            while (counter < segEnds.Length && segEnds[counter] < segmentNumber)
+            {
+                counter++;
+            }
+            return counter;
         }
 
         /// <summary>
